When a day holds more than one slip, pressing it on the calendar always goes to the newest, however often it is pressed; the day's older slips can only be found by scrolling the timeline. Pressing the day again should move on to its next older slip, then return to the newest after the oldest, starting from whichever of that day's slips is selected. The calendar should show which of the day's slips is selected, and screen readers should get the same. In the side-by-side layout, keyboard focus should stay on the pressed day. Single-slip days keep selecting as now.

The calendar marks a day once, however many slips fall on it, and PickDay turns a press into a selection by taking the first slip in the store's order whose local year, month and day match. The summary on the method says that this is the day's newest slip. Nothing in the lookup considers what is already selected, so the answer for a given day is the same on every press. That is fine for a day with one slip and a dead end for a day with several.

Take 12 March with three slips, at 21:00, 14:00 and 08:00, in that order in the store, and nothing selected. Today the first press sets _picked and _reveal to the 21:00 slip. A second press runs the same FirstOrDefault, finds the 21:00 slip again, and redraws to the same place. The 14:00 and 08:00 slips are out of reach from the calendar, although the day they belong to is the one being pressed.

The smallest rule that fixes this is to treat a press as a step from the current selection. I collect the day's slips in store order, find the index of the picked one, and take the slip at (index + 1) modulo the count. FindIndex gives -1 when the selection is on another day or absent, so the step lands on index 0 and the first press still selects the newest. For 12 March the presses then give 21:00, 14:00, 08:00 and 21:00 again. With a single slip the arithmetic is (0 + 1) % 1 = 0, so that day keeps selecting and revealing the same entry.

An alternative is a small list that opens from the day cell and lets the person choose. It needs its own surface, its own dismissal and its own wording, which is a lot for a record where the timeline already shows every entry in full. Remembering a separate step counter per day is another option, but it can drift from the selection when an entry is picked in the timeline. _picked already holds everything the step needs, so I derive the position from it each time and store nothing extra.

Deriving it that way has one consequence worth stating. If someone selects the 14:00 entry in the timeline and then presses 12 March, they now get the 08:00 slip, where today they get the 21:00 one. I think that is the consistent reading of pressing an already selected day again, and the wrap means the newest is never more than a few presses away.

Stepping is confusing without some sign of where one is. The chosen cell looks the same whichever of its slips is selected, and the timeline highlight may be the only thing that moves. So Calendar works out a short place text when the chosen day has more than one slip, such as 2 / 3, and adds it to the legend row with the day in front, for example Mar 12: 2 / 3 in an English culture. It stays null for a single-slip day or when no cell is chosen, and then the legend is as it is now. The first press on a busy day already shows 1 / 3, which is also how a person learns that there is more to step through.

I keep that text to digits, a slash and a culture-formatted date on purpose. A sentence such as "second of three" would need a new translated phrase with placeholders, and word order differs between languages. The digits go through the same culture that the day numbers use. The legend row does get wider, so the longest translations of its two existing labels should be checked against the fixed space of the calendar card.

For assistive technology the chosen cell already carries the Selected item status. The place belongs there, because the legend panel is marked Raw and is not meant to be read. With several slips the status becomes the Selected word followed by the place, and with one slip it remains the Selected word alone. The cell's name, the day number and the slip word, does not change.

There is a second obstacle, and it matters most to keyboard users. A press ends in Draw, which builds a new page and adds it to the layer, so the cell that had focus is gone by the time the new one exists. Repeating the press would mean tabbing back to the day every time. Calendar therefore records the chosen cell in _chosenCell, PickDay raises _refocusDay, and Draw queues a Focus call on the new cell. Queuing follows the way Draw already postpones the reveal. The flag is cleared on every Draw, so a month turn or a store change never pulls focus to the calendar.

I limit the focus return to the side-by-side layout. When the window is narrow, calendar and timeline share one scroller, and focusing a cell would most likely scroll it back into view and fight the reveal that has just gone to the entry. In that layout focus behaves as it does now, while the stepping itself works in both, because it depends only on _picked.

Redraws that come from elsewhere need no special care. The main window calls Refresh on this page, and any Draw that follows recomputes the place from the slips held at that moment. If a slip is added to the selected day, the count simply grows. The day test compares local dates inside the displayed month, using the same conversion as before, so slips close to midnight stay with the day their cell shows.

A test should pin the sequence for a three-slip day, including the wrap, and the first press when the selection is on a different day. It should also cover the single-slip day, where selection, status and legend must match present behaviour, and the step after a timeline pick. By hand I want to confirm that focus lands on the pressed day in the wide layout and that a narrow window still scrolls to the entry.

@@ -5,7 +5,8 @@
  * timeline content from the store's state. Fields such as the displayed month, the picked slip, a
  * pending reveal and the compact flag carry state from one rebuild to the next. Log, edit, delete
  * and reset sheets sit above the covered layer in the root grid, one at a time. Saving a slip
- * inside the running streak offers a reset after a short pause.
+ * inside the running streak offers a reset after a short pause. Pressing a marked calendar day
+ * again steps through that day's slips.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -69,6 +70,16 @@
     /// </summary>
     private string? _reveal;
     /// <summary>
+    /// The calendar cell of the picked slip's day, set while Calendar builds; null when that day is
+    /// not in the shown month.
+    /// </summary>
+    private FrameworkElement? _chosenCell;
+    /// <summary>
+    /// True when a press on a calendar day causes the next Draw, which then hands keyboard focus to
+    /// that day's new cell and clears the flag.
+    /// </summary>
+    private bool _refocusDay;
+    /// <summary>
     /// The one open sheet, or null; Show and Close keep it in step with the layer's covered state.
     /// </summary>
     private FrameworkElement? _sheet;
@@ -134,6 +145,7 @@
         // bodies leave them null.
         _timelineScroll = null;
         _timelineContent = null;
+        _chosenCell = null;
         var page = new U.Grid { Padding = new Thickness(32, 4, 32, 0), MaxWidth = 1184 };
         page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         page.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -148,6 +160,11 @@
         U.Grid.SetRow(body, 1);
         page.Children.Add(body);
         _layer.Children.Add(page);
+        // The pressed cell went away with the old page. Focus goes to its successor, queued so the
+        // new cell is laid out first, and the same day can be pressed again from the keyboard.
+        if (_refocusDay && _chosenCell is { } cell)
+            DispatcherQueue.TryEnqueue(() => cell.Focus(FocusState.Programmatic));
+        _refocusDay = false;
         // A pending reveal wins over restoring the previous scroll position.
         if (_reveal != null)
         {
@@ -502,6 +519,14 @@
         }
 
         var culture = CultureInfo.CurrentCulture;
+        // Place of the picked slip among its day's slips, such as "2 / 3"; null when no cell is
+        // chosen or the day has one slip only, as there is nothing to step through then.
+        string? place = null;
+        if (chosen > 0 && OnDay(chosen) is { Count: > 1 } sameDay)
+        {
+            var position = sameDay.FindIndex(s => s.Id == _picked) + 1;
+            place = $"{position.ToString(culture)} / {sameDay.Count.ToString(culture)}";
+        }
         // DayOfWeek counts from Sunday as 0, as ShortestDayNames is ordered, so both can be
         // shifted by first.
         var first = (int)culture.DateTimeFormat.FirstDayOfWeek;
@@ -562,7 +587,13 @@
                 // Copied into a local so each handler keeps its own day, not the loop variable.
                 var pick = day;
                 var picked = SlipKit.Pressable(face, () => PickDay(pick), $"{day.ToString(culture)}, {SlipWords.Slip}");
-                if (day == chosen) AutomationProperties.SetItemStatus(picked, Lang.T("Selected"));
+                if (day == chosen)
+                {
+                    // The place joins the status, so AT hears which of the day's slips is picked.
+                    var status = Lang.T("Selected");
+                    AutomationProperties.SetItemStatus(picked, place == null ? status : $"{status}, {place}");
+                    _chosenCell = picked;
+                }
                 cell = picked;
             }
             U.Grid.SetRow(cell, 1 + index / 7);
@@ -575,6 +606,14 @@
         legend.Children.Add(SlipKit.LegendItem(new Ellipse { Width = 12, Height = 12, Fill = SlipKit.SlipSeed }, SlipWords.Slip));
         legend.Children.Add(SlipKit.LegendItem(
             new Ellipse { Width = 12, Height = 12, Stroke = SlipKit.B("SXBrandBrush"), StrokeThickness = 2 }, SlipWords.Today));
+        if (place != null)
+        {
+            // The day stands in front, so the numbers are not read as part of the legend.
+            var chosenDay = _month.AddDays(chosen - 1).ToString("MMM d", culture);
+            var placeText = Kit.Text($"{chosenDay}: {place}", "SXCaption", "SXText2Brush");
+            placeText.VerticalAlignment = VerticalAlignment.Center;
+            legend.Children.Add(placeText);
+        }
         AutomationProperties.SetAccessibilityView(legend, AccessibilityView.Raw);
         stack.Children.Add(legend);
         return new Border
@@ -597,15 +636,28 @@
 
     private DateTime Local(Slip s) => TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(s.AtMs), _zone).DateTime;
 
-    /// <summary>A marked day picks that day's newest slip and moves the timeline to it; an empty
-    /// day changes nothing.</summary>
+    /// <summary>The slips whose local date is the given day of the displayed month, in the store's
+    /// order.</summary>
+    private List<Slip> OnDay(int day) => _store.Slips.Where(s =>
+    {
+        var d = Local(s);
+        return d.Year == _month.Year && d.Month == _month.Month && d.Day == day;
+    }).ToList();
+
+    /// <summary>A marked day picks that day's newest slip and moves the timeline to it. Pressed again,
+    /// it steps to the day's next older slip and, after the oldest, back to the newest; an empty day
+    /// changes nothing.</summary>
     private void PickDay(int day)
     {
-        // Takes the first slip in the store's order whose local date matches the displayed month
-        // and the pressed day.
-        var slip = _store.Slips.FirstOrDefault(s => { var d = Local(s); return d.Year == _month.Year && d.Month == _month.Month && d.Day == day; });
-        if (slip == null) return;
+        var sameDay = OnDay(day);
+        if (sameDay.Count == 0) return;
+        // FindIndex gives -1 when the selection is elsewhere, so the step lands on 0, the newest.
+        // With three slips and the last one picked, (2 + 1) % 3 = 0 wraps around.
+        var slip = sameDay[(sameDay.FindIndex(s => s.Id == _picked) + 1) % sameDay.Count];
         _picked = slip.Id;
+        // Stacked, calendar and timeline share one scroller, and focusing the cell could pull the
+        // view back from the revealed entry; only the wide layout returns focus.
+        _refocusDay = !_compact;
         // Unlike Pick, this also sets _reveal, so the redraw scrolls the timeline to the entry.
         _reveal = slip.Id;
         Draw();
